The sink timing verdict only checks the first part of HDCP authentication: An and Aksv writes and the R0' read with its 100 ms rule. When the test engine emulates a repeater, what the DUT does in the second part is recorded but never judged. A DUT that reads the KSV list before READY, reads the list or V' before R0', reads the wrong number of KSV bytes, or reads only part of V' still passes. The verdict should catch these, using the device count the callers already pass, and leave tests that never reach the second part unaffected.

CheckingTiming is the verdict shared by the regular sink tests. It fails on too many An writes, on no An written, on a missing ErrorStep bit, and on an R0' read that comes before the Aksv write or less than 100 ms after it. Otherwise it returns 0. It takes a dev_cnt parameter but never uses it. The sink tests call it with dev_cnt set to 1. The parameter was clearly meant for the repeater case, and that case has no check at all.

ParseAction already does the repeater emulation. On the last Aksv byte, with reg_repeater set, it computes V' through CalcVpH. Unless bNeverReady is set, it also raises READY in KsvConfAddr and sets g_set_ksv_ready_done. After that the DUT's second part leaves only thin traces. A KSV FIFO read (port 0x43) adds one ReadKsvFifoInd, on the first byte only, because KSVReading latches until the next Aksv write. Each completed V' word adds ReadVpH0Ind plus the word number. A V' read that jumps adds ReadPartVp. Nothing counts how many KSV bytes were read. Nothing notes whether READY was up when the reading started. Nothing records which V' words were fully read. CheckingTiming never looks at any of these actions anyway.

I want the verdict to judge the second part of the last authentication when the engine acts as a repeater. That means four rules. The KSV list must not be read before READY. Neither the KSV list nor V' may be read before R0' in the same authentication. Exactly five bytes per device, dev_cnt times 5, must come out of the KSV FIFO. All five V' words must be read.

The per-authentication state belongs next to lastDdcOffset, which is already a private field of this class part. I add three fields: ksvFifoBytesRead, vpWordsRead as a five-bit mask, and ksvReadBeforeReady. ActionInit resets all three with the rest of the record. The Aksv branch of ParseAction also clears the byte count and the V' mask, in the same place where it already drops KSVReading. This way the counts always describe the authentication that the last Aksv write started. The READY violation flag is different. It is cleared only in ActionInit, so a violation anywhere in the recording stays visible.

The 0x43 branch counts every byte, not only the first. When a new KSV read starts, it also checks g_set_ksv_ready_done. It checks at that point because this is exactly where "READY not yet set" can be seen. In the action list afterwards, READY leaves no trace. Other code may raise READY by hand, for example a test that passes bNeverReady and sets the bit later. Such code probably has to set the same flag, and that still has to be checked. The V' branch sets the bit of a word when its last byte arrives, next to the existing AddAction call.

The checks themselves go in a separate method that CheckingTiming calls only when reg_repeater is non-zero. It runs after the T103 loop, so every existing failure keeps its message and comes first. I could have added the second-part checks inside the T103 loop, which already walks FirstActionList. But that loop covers every authentication and stops at the first return. The second-part rules only make sense for the last authentication, and they need the counters. A separate pass that starts at the last WriteAksvInd keeps both parts readable.

The method finds the last WriteAksvInd. If there is none, it returns 0. That cannot happen after CheckingTiming's own checks pass, but the guard costs nothing. It then walks forward from that point. It notes when ReadR0pInd is seen. It treats ReadKsvFifoInd, ReadPartVp and the five ReadVpH*Ind values as the second part, and fails at once if one of them comes before R0'. The five V' indices form a range starting at ReadVpH0Ind, the same way ParseAction builds them with ReadVpH0Ind plus the word.

The most important decision is to judge only a second part that has actually begun. The sink tests pass dev_cnt 1 and may stop listening soon after R0'. If the verdict demanded a KSV read in those tests, passing DUTs would suddenly fail only because the test ended early. So if no second-part action follows the last Aksv, the method returns 0 and today's verdict stands. The READY flag is the one exception: it is checked before that gate. A KSV read without READY is wrong no matter what happens later. In a bNeverReady test, any KSV read at all is the fault.

Now some examples. Take dev_cnt 1. After R0', the DUT reads five bytes from 0x43 and then 0x20 through 0x33 in one go. ksvFifoBytesRead becomes 5 and vpWordsRead becomes 0x1F. Today this gives 0, and it still gives 0. Now suppose the same DUT stops V' at 0x2F. Today that is 0. Now vpWordsRead is 0x0F, and the verdict prints that the whole V' was not read, with "0x0f" as the mask, and returns Error_sink_test. Suppose instead it reads ten bytes of the KSV FIFO. The verdict reports 10 bytes read against 5 expected.

A few edge cases remain. With dev_cnt 0 the list is empty. Any KSV byte then mismatches against 0 expected, which is right, because a source should not read an empty FIFO. Reading only V' gives 0 against 0 and passes the count. If the DUT reads the KSV list twice within one authentication, the count doubles and the check fails. I accept that: a second pass over the FIFO is not compliant either. A read that is cut off by the end of the recording also shows as too few bytes or missing V' words. That is the price of judging a second part that has begun, and the message gives the numbers, so the cause is easy to see.

ReadR0pInd is the first Ri' read after an Aksv write, as ParseAction already defines it. So "before R0'" here means before the DUT's first Ri' read in that authentication. The check leaves ParseAction's action recording untouched, so DumpAction output and the verbose log stay the same.

A test should check these cases. First, a clean repeater exchange with dev_cnt 1 passes. Second, a recording that stops after R0' passes exactly as today. Third, each of these fails with its own message: KSV read before READY under bNeverReady, KSV read before R0', four KSV bytes against dev_cnt 1, and V' missing H4. Finally, with reg_repeater at 0, a recording full of 0x43 reads must still pass. The doc comment of CheckingTiming has to mention the repeater part.

@@ -6,6 +6,9 @@
     public partial class hdcp1xTE_core
     {
         uint lastDdcOffset;
+        uint ksvFifoBytesRead;
+        uint vpWordsRead;
+        bool ksvReadBeforeReady;
 
         #region configuration (called by the modules)
         /// <summary>
@@ -86,6 +89,9 @@
             sink_PreCount = 0;
             PreReadRipValue = 0;
             lastDdcOffset = 0;
+            ksvFifoBytesRead = 0;
+            vpWordsRead = 0;
+            ksvReadBeforeReady = false;
             KSVReading = false;
             g_set_ksv_ready_done = false;
         }
@@ -146,6 +152,8 @@
                     if (WriteAksvTime1stTime == 0) WriteAksvTime1stTime = time;
                     WriteAksvTime = time;
                     KSVReading = false;
+                    ksvFifoBytesRead = 0;
+                    vpWordsRead = 0;
                     AddAction(ActionInd.WriteAksvInd, time, WriteAksvDetected_Bit);
                     if (reg_repeater != 0)
                     {
@@ -203,10 +211,12 @@
             else if (offset == 0x43)
             {
                 ReadKSVValue = data;
+                ksvFifoBytesRead++;
                 if (!KSVReading)
                 {
                     KSVReading = true;
                     ReadKSVTime = time;
+                    if (!g_set_ksv_ready_done) ksvReadBeforeReady = true;
                     AddAction(ActionInd.ReadKsvFifoInd, time);
                 }
             }
@@ -229,6 +239,7 @@
                     else if (word == 2) ReadVpH2Time = time;
                     else if (word == 3) ReadVpH3Time = time;
                     else ReadVpH4Time = time;
+                    vpWordsRead |= 1u << (int)word;
                     AddAction(ActionInd.ReadVpH0Ind + (int)word, time, 1u << ((int)ActionInd.ReadVpH0Ind + (int)word));
                 }
             }
@@ -302,7 +313,8 @@
         /// <summary>
         /// Timing verdict of a regular sink test over FirstActionList: no run of An writes up to
         /// g_WriteAnMax, at least one authentication, ErrorStep (a *_Detected_Bit) seen, no R0' read
-        /// before the Aksv write nor within 100 ms of it (T103).
+        /// before the Aksv write nor within 100 ms of it (T103). With the TE emulating a repeater,
+        /// the second part of the last authentication is checked as well (CheckingRepeaterTiming).
         /// </summary>
         uint CheckingTiming(uint ErrorStep, uint dev_cnt, bool ReauthExceeded, uint WriteAnCount)
         {
@@ -343,6 +355,67 @@
                     }
                 }
             }
+            if (reg_repeater != 0) return CheckingRepeaterTiming(dev_cnt);
+            return 0;
+        }
+
+        /// <summary>
+        /// Second-part verdict with the TE emulating a repeater. A KSV FIFO read before READY fails
+        /// anywhere in the record. The rest applies to the last authentication (from its last Aksv
+        /// write) and only once the DUT has started the second part: no KSV FIFO or V' read before
+        /// R0', exactly 5 * dev_cnt KSV FIFO bytes read and all five V' words read.
+        /// </summary>
+        uint CheckingRepeaterTiming(uint dev_cnt)
+        {
+            if (ksvReadBeforeReady)
+            {
+                print_result(string.Format("{0,-4}Error: DUT reads the KSV list before READY is set!\r\n", ""));
+                return Error_sink_test;
+            }
+
+            int last = -1;
+            for (int i = FirstActionList.Count - 1; i >= 0; i--)
+            {
+                if ((Convert.ToUInt64(FirstActionList[i]) & 0x1ffff) == (ulong)ActionInd.WriteAksvInd)
+                {
+                    last = i;
+                    break;
+                }
+            }
+            if (last < 0) return 0;
+
+            bool r0pRead = false;
+            bool secondPart = false;
+            for (int i = last + 1; i < FirstActionList.Count; i++)
+            {
+                ulong ind = Convert.ToUInt64(FirstActionList[i]) & 0x1ffff;
+                if (ind == (ulong)ActionInd.ReadR0pInd)
+                {
+                    r0pRead = true;
+                }
+                else if (ind == (ulong)ActionInd.ReadKsvFifoInd || ind == (ulong)ActionInd.ReadPartVp
+                    || (ind >= (ulong)ActionInd.ReadVpH0Ind && ind <= (ulong)ActionInd.ReadVpH0Ind + 4))
+                {
+                    if (!r0pRead)
+                    {
+                        print_result(string.Format("{0,-4}Error: DUT reads the KSV list or V' before R0'!\r\n", ""));
+                        return Error_sink_test;
+                    }
+                    secondPart = true;
+                }
+            }
+            if (!secondPart) return 0;
+
+            if (ksvFifoBytesRead != dev_cnt * 5)
+            {
+                print_result(string.Format("{0,-4}Error: DUT reads {1} KSV FIFO bytes, {2} expected!\r\n", "", ksvFifoBytesRead, dev_cnt * 5));
+                return Error_sink_test;
+            }
+            if (vpWordsRead != 0x1F)
+            {
+                print_result(string.Format("{0,-4}Error: DUT does not read the whole V' (H words read 0x{1:x2})!\r\n", "", vpWordsRead));
+                return Error_sink_test;
+            }
             return 0;
         }
         #endregion
